The recording ring measures microphone loudness against a fixed scale: an RMS of 0.1 or more always gives the largest ring, and anything lower is a straight fraction of that. On a hot microphone the ring sits pinned at full size and stops showing changes in the voice. On a quiet one it barely moves, and steady room noise keeps it slightly swollen. The ring should settle to whatever microphone and speaker it hears, so ordinary speech uses most of its travel and constant background sound fades out. The start and stop calls, colours and scale limits must stay as they are.

The ring's job is to tell the speaker that they are being heard and how strongly. Today each chunk's RMS is multiplied by 10, clamped to the range 0 to 1, and used to pick a point between minScale and maxScale. The whole usable range is therefore fixed at RMS 0 to 0.1, whatever device is recording.

That one constant is the cause of three visible faults. A microphone with high gain delivers speech well above 0.1, so every syllable clamps to 1 and the ring is a static disc. A microphone with low gain delivers speech around 0.02 or 0.03, so the ring uses a fifth or a third of its travel. A steady hum at 0.02 is never recognised as background, so it holds the ring at 0.2 of its travel for as long as it lasts.

Exposing the factor of 10 as an inspector field is the smallest answer, and I reject it. It moves the guess from the code to the scene, and a single value still cannot suit a hot and a quiet microphone at once. What the ring needs is a range learned from the audio, so I keep two running levels: quietLevel, the sound that counts as background, and loudLevel, the sound that fills the ring.

The two levels move asymmetrically. quietLevel drops at once to any quieter chunk and creeps upward at 0.3 of the remaining gap per second. loudLevel jumps at once to any louder chunk and sinks at 0.2 of the gap per second. Short gaps between words pull quietLevel back down, so normal speech does not get mistaken for background, while a sound that never lets up slowly becomes the new quiet.

The relation between the two rates matters. If loudLevel sank faster than quietLevel rose, a room with only a hum in it would show the ring swelling before it settled, because the range would shrink around the hum first. With quietLevel the quicker of the two, a hum of 0.02 shrinks toward the minimum instead. The inspector values can be tuned, but I want the defaults to keep that order.

The range also needs a lower limit. After a long silence loudLevel sinks toward quietLevel, and without a limit tiny variations in noise would fill the ring. loudLevel therefore sinks only toward a point 0.02 above quietLevel, and the normalisation uses at least that same gap. I use Mathf.InverseLerp for the division, since it clamps its result and returns 0 when both ends coincide, so setting the minimum gap to zero in the inspector cannot produce an invalid scale.

The starting range is quiet 0 and loud 0.1, which is exactly today's scale. Take a first chunk with RMS 0.05, arriving 0.1 seconds in. The present code gives 0.5 and a target of about 1.446. The new code nudges quietLevel to 0.0015 and loudLevel to about 0.0984, which again gives about 0.5 and 1.446. The first moments look familiar, and the difference grows only as the audio gives a reason for it.

A hot microphone shows that difference quickly. Suppose chunks of 0.3 and then 0.15 arrive 0.1 seconds apart. Today both clamp to 1 and both give 1.6, so halving the loudness changes nothing on screen. In the new scheme the first raises loudLevel to 0.3 and gives 1.6, while the second is measured between about 0.013 and 0.295, comes out near 0.49, and gives a target of about 1.44. At the quiet end, once the levels have settled at 0.002 and 0.03, a chunk of 0.016 gives about 1.44 where today it gives about 1.34.

Rates per second need a clock, and the question is where to read it. The chunk handler uses only arithmetic today, and I would rather not make it depend on Unity's frame time or on the thread that raises the data event, which is probably the main one but still has to be checked. So the handler only records the RMS and marks it as waiting, and Update does the learning with Time.deltaTime just before it eases the scale. If several chunks land in one frame the last one decides, which matches today, where each chunk overwrites targetScale.

Learning happens once per chunk, weighted by the time since the previous one, and not once per frame. Otherwise a stalled stream would keep teaching the ring from one stale value. The elapsed time is capped at half a second, because the gap before the first chunk of a recording can be long, and counting it in full would pull quietLevel a long way toward whatever word happens to come first. A stalled stream still leaves the target where it was, as it does now; that is a separate question.

I keep the learned levels from one recording to the next instead of resetting them at each start. Conversation turns are often only a few seconds long, and loudLevel needs around ten to settle on a quiet microphone, so a reset would discard the learning just as it becomes useful. A different speaker is still handled, since louder speech takes effect at once and softer speech within a few more seconds. It also means the start path needs no change. The conversation interface calls OnRecordingStart and OnRecordingStop directly, and a repeated start call costs nothing this way.

Deferring the work to Update does open one gap. A chunk could arrive, recording could stop in the same frame, and the next Update would then enlarge the ring after OnRecordingStop had set it to minScale. OnRecordingStop therefore also drops any waiting level. The idle ring then goes to its minimum exactly as before.

Two other things follow. loudLevel takes its starting value in Awake, so a value set in the inspector is respected, and scenes saved before these settings exist get the defaults. The comment at the top of the source says that data chunks set the target scale directly, which stops being true, so it has to describe the new split between the handler and Update.

Tests should pin behaviour, not the tuning. A first chunk of 0.05 should give a target close to 1.446. A chunk of 0.3 followed by one of 0.15 should give two clearly different targets. A constant 0.02 fed for thirty seconds or so should bring the ring close to minScale, and a long silence followed by faint noise should not fill it. A chunk followed by OnRecordingStop before the next Update must leave the target at minScale, and no sequence should push the target outside minScale and maxScale.

@@ -1,8 +1,9 @@
 /*
  * Scales and tints a UI ring to follow microphone loudness while recording. Start and stop events
- * from micManager switch the ring between active and idle colours, and microphoneAndroid data
- * chunks set a target scale. Update eases the ring's actual scale toward that target every frame,
- * never below minScale.
+ * from micManager switch the ring between active and idle colours, and each microphoneAndroid data
+ * chunk leaves its loudness for the next Update. Update measures that loudness against a quiet and
+ * a loud level learned from the audio so far and sets a target scale from the result. It also
+ * eases the ring's actual scale toward that target every frame, never below minScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,45 @@
     [SerializeField] private Color idleColor = Color.white;
     [SerializeField] private Color activeColor = Color.green;
 
+    [Header("Level Calibration")]
+    // RMS that fills the ring until the microphone has been heard for a while.
+    [SerializeField] private float startingLoudLevel = 0.1f;
+    // Smallest gap between the quiet and loud levels, so faint noise alone cannot fill the ring.
+    [SerializeField] private float minLevelRange = 0.02f;
+    // Share of the remaining gap closed per second. Keep the quiet level the faster of the two,
+    // otherwise steady background noise makes the ring swell before it settles.
+    [SerializeField] private float quietRiseSpeed = 0.3f;
+    [SerializeField] private float loudFallSpeed = 0.2f;
+    // Longest wait between chunks, in seconds, that counts towards learning.
+    [SerializeField] private float maxLevelStep = 0.5f;
+
     /// <summary>
     /// This starts below minScale, but Update's floor keeps the applied scale at minScale or above.
     /// </summary>
     private float targetScale = 1f;
     private float currentScale = 1.2917f;
     private bool isRecording = false;
+
+    /// <summary>
+    /// RMS range learned from the microphone. It carries over from one recording to the next.
+    /// </summary>
+    private float quietLevel = 0f;
+    private float loudLevel;
+
+    /// <summary>
+    /// RMS of the latest chunk, waiting for Update to turn it into a target scale.
+    /// </summary>
+    private float pendingLevel = 0f;
+    private bool hasPendingLevel = false;
+    private float timeSinceLevel = 0f;
+
     public bool ringActive = false;
 
 
     private void Awake()
     {
+        loudLevel = startingLoudLevel;
+
         if (ringImage == null)
         {
             ringImage = GetComponent<Image>();
@@ -82,6 +111,15 @@
 
     private void Update()
     {
+        // Learn from each chunk once, weighted by the time since the previous one
+        timeSinceLevel += Time.deltaTime;
+        if (hasPendingLevel)
+        {
+            hasPendingLevel = false;
+            ApplyLevel(pendingLevel, Mathf.Min(timeSinceLevel, maxLevelStep));
+            timeSinceLevel = 0f;
+        }
+
         // Smoothly interpolate current scale towards target
         currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * lerpSpeed);
         // Ensure we never go below the minimum scale
@@ -104,6 +142,8 @@
     {
         isRecording = false;
         targetScale = minScale;
+        // A chunk still waiting for Update must not enlarge the idle ring.
+        hasPendingLevel = false;
         SetRingIdle();
     }
 
@@ -118,15 +158,39 @@
         {
             sum += data[i] * data[i];
         }
-        float rms = Mathf.Sqrt(sum / data.Length);
-        // RMS is scaled by 10 and clamped, so RMS 0.05 gives 0.5 and a target of 1.2917 + 0.5 ×
-        // (1.6 − 1.2917) ≈ 1.446; RMS of 0.1 or more gives maxScale.
-        float normalizedValue = Mathf.Clamp01(rms * 10f);
+        // Learning depends on frame time, so Update does the rest. If several chunks arrive
+        // within one frame, the last one counts.
+        pendingLevel = Mathf.Sqrt(sum / data.Length);
+        hasPendingLevel = true;
+    }
+
+    /// <summary>
+    /// Sets the target scale from where the level lies between the learned quiet and loud levels.
+    /// </summary>
+    private void ApplyLevel(float level, float elapsed)
+    {
+        AdaptLevelRange(level, elapsed);
+
+        // With the starting range of 0 to 0.1, RMS 0.05 gives about 0.5, halfway to maxScale.
+        float range = Mathf.Max(loudLevel - quietLevel, minLevelRange);
+        float normalizedValue = Mathf.InverseLerp(quietLevel, quietLevel + range, level);
 
         targetScale = Mathf.Lerp(minScale, maxScale, normalizedValue);
         targetScale = Mathf.Max(targetScale, minScale);
     }
 
+    /// <summary>
+    /// Widens the learned range at once for quieter or louder sound, and narrows it slowly.
+    /// </summary>
+    private void AdaptLevelRange(float level, float elapsed)
+    {
+        // Pauses between words pull the quiet level back down; only constant sound lifts it far.
+        quietLevel = Mathf.Min(level, Mathf.Lerp(quietLevel, level, elapsed * quietRiseSpeed));
+
+        float restingLoudLevel = quietLevel + minLevelRange;
+        loudLevel = Mathf.Max(level, Mathf.Lerp(loudLevel, restingLoudLevel, elapsed * loudFallSpeed));
+    }
+
     private void SetRingIdle()
     {
         if (ringImage != null)
